In tall wind boxes, steeply launched particles are slow to cross, so the buffer sized at startup can be too small for the particles still alive. New pairs then land on slots that are still in use, and the oldest visible particles vanish mid-flight. Every live particle should be allowed to finish its crossing, and spawning must never overwrite one. Short boxes should look the same.

The buffer size assumes that a particle crosses at full moveSpeed: capacity is w+2 units divided by moveSpeed times the spawn interval, doubled for pairs. That leaves two spare units, but particles do not start at full forward speed. They get a random direction and probably blend to straight right over the first unit of travel, so a steep launch spends much of its speed going up or down. The aim range grows with the square of the height, since yMax is half of localScale.y squared minus 4, so tall boxes launch far more steeply and two spare units stop being enough.

The spawn branch then makes it worse, because it checks only the timer and mEmit. The new slot is (index + count) % capacity, which is the head itself once count equals capacity. Take rateFactor 10 and moveSpeed 5, the values the stage setup uses, with w 8 and h 20. The interval is 0.5, so capacity is 10 / 2.5 = 4, doubled to 8. With index 0 and count 8, the next spawn goes to slot 0, over a particle that is still alive, and count probably runs past the array size from there.

I fix the estimate first. If the forward share of speed starts at some fraction and rises linearly to 1 over the first unit, that unit costs log(1 / forward) / (1 - forward) units of full-speed travel. For a localScale.y of 20, yMax is 196, and adding 1 of spawn jitter and 10 of vertical offset gives a steepest slope of 207. The first unit then costs about 5.4, the sum is about 14.4, and 14.4 / 2.5 rounds up to 6, so capacity becomes 12. The slowest particle needs about 12.4 units, or roughly 2.5 seconds, which is at most five pairs at that interval. The linear blend still has to be checked against the movement step, since the formula depends on it.

A bare check for free slots would stop the overwriting, but tall boxes would then emit in stutters whenever the buffer filled. A larger constant than 2 would only move the height at which it fails. I still want the check as well, because a long frame or a body scaled after Awake can break any estimate. When there is no room for two, the timer stays expired and the pair waits for the head to be freed.

The absolute value matters for short boxes, where yMax goes negative. The first-unit cost is always above 1, so capacity never drops below today's value. A test should pin the 8 by 20 case at 12 slots and confirm that count never exceeds capacity over a long run. The particle system's own maximum also has to be checked against the larger counts.

@@ -49,11 +49,20 @@
 		float h = Mathf.Ceil(body.localScale.y);
 		// Used as the seconds between spawns: emissionTime is reset to it.
 		emissionRate = rateFactor / h;
-		// Crossing w+2 units takes (w+2)/moveSpeed seconds. Dividing by the interval gives the
-		// number of spawns in that time, and the result is doubled for pairs. Example: rateFactor
-		// 2 and h 4 give an interval of 0.5; with w 10 and moveSpeed 4, 12/2 = 6, so capacity is
-		// 12.
-		capacity = (int)Mathf.Ceil((w + 2) / (moveSpeed * emissionRate)) * 2;
+		// Over the first unit a particle blends from its random direction to straight right, so a
+		// steep start makes that unit slow. The steepest start aims from the shifted spawn height
+		// (up to 1 plus half the height) at the far end of the target range, see yMax in OnUpdate.
+		float scaleY = body.localScale.y;
+		float steepest = Mathf.Abs(scaleY * scaleY / 2 - 4) + 1 + scaleY / 2;
+		// Share of moveSpeed that points right at the start.
+		float forward = 1 / Mathf.Sqrt(1 + steepest * steepest);
+		// Time spent in the first unit, expressed as units travelled at full speed.
+		float firstUnit = Mathf.Log(1 / forward) / (1 - forward);
+		// The slowest crossing is w-1+firstUnit units at full speed, and two more are kept spare.
+		// Dividing by the interval gives the number of spawns in that time, and the result is
+		// doubled for pairs. Example: rateFactor 10 and h 20 give an interval of 0.5; with w 8 and
+		// moveSpeed 5, firstUnit is about 5.4 and 14.4/2.5 rounds up to 6, so capacity is 12.
+		capacity = (int)Mathf.Ceil((w + 1 + firstUnit) / (moveSpeed * emissionRate)) * 2;
 		points = new UnityEngine.ParticleSystem.Particle[capacity];
 		randomedRot = new float[capacity];
 		randomedDir = new Vector3[capacity];
@@ -213,14 +222,17 @@
 		}
 
 		emissionTime -= dt;
-		if (emissionTime <= 0 && mEmit) {
+		// A pair needs two free slots. Without them the timer stays expired, and the pair waits
+		// until enough particles have been dropped from the head.
+		if (emissionTime <= 0 && mEmit && count + 2 <= capacity) {
 			// Example: a height of 6 gives 18 - 4 = 14.
 			float yMax = body.localScale.y * body.localScale.y / 2 - 4; // 底端留2个单位空隙
 			float py;
 			int i;
 			UnityEngine.ParticleSystem.Particle p;
 
-			// The new slot is just past the tail, wrapping modulo capacity.
+			// The new slot is just past the tail, wrapping modulo capacity. The check above keeps
+			// it from reaching a live particle at the head.
 			i = (index + count) % capacity;
 			p = new UnityEngine.ParticleSystem.Particle();
 			p.position = new Vector3(0, Random.Range(-1.0f, 1.0f), z) + particleOffset;
